Formatted text controls lose their text highlighting on RTF export. A run with its own background color comes out with the right font, size and text color but nothing behind it, even though that background is already looked up while the document's colors are gathered. Exported runs should show their background color in common word processors. Runs with a fully transparent background must export exactly as they do now. RTF colors carry no opacity, so a partly transparent background should appear as a correspondingly lighter solid color, not at full strength. Highlighting often carries meaning in a report.

The two builders disagree about backgrounds. The collecting one, RenderRtfFormattedTextBuilder, calls file.GetColorIndex(style.BackgroundColor) for every run, next to the text color and the font family. The writing one puts out the font, the size and \cf with the text color index, then a space and the converted text. It never touches style.BackgroundColor, so the color is looked up in the first pass and then goes nowhere. AdvancedText is registered with this adapter, so every such control in an RTF export is affected.

Take a 10-point bold run a{b with font index 0, text color index 2 and an opaque yellow background at index 3. Today it gives {\b\f1\fs20\cf2 a\{b}, the same as it would with no background at all. With the new lines it gives {\b\f1\fs20\cf2\chshdng0\chcbpat3\cb3 a\{b}. The space that ends the control words still follows the last one, so the text itself is untouched.

The choice of control words matters because readers differ. \highlight looks like the obvious one, but in Word it belongs to a small fixed palette, and a report color can be anything. \chcbpat is the character shading fill and takes any color table entry, with \chshdng0 saying that no pattern tint lies over it. \cb is the older plain background word, which Word largely ignores but some other readers understand. I write both with the same index, and a reader that doesn't know one of them skips it.

The index goes out exactly as GetColorIndex returns it, because that is how \cf already uses the result. Only the font number is shifted by one, and copying that shift here would point at the wrong color. The shading sits inside the run's own group, so it ends at the closing brace and can't spill into the next run.

Not every background should produce shading. Color.Transparent and Color.Empty both have an alpha of 0, and painting either as a solid color would put a block behind text that is meant to let the box show through. Testing background.A covers both, where comparing with one named color would miss the other. For such runs nothing extra is written, so their output stays character for character what it is today.

Partly transparent colors need a decision, since an RTF color table holds only red, green and blue. Writing them at full strength would turn a faint tint into a heavy block. I mix them with white instead, channel by channel. Alpha 128 over pure red gives 255 for red and 255 - 255 * 128 / 255 = 127 for green and blue, so the run is shaded pink. Mixing with the control's own fill would be more faithful on a colored box, but the builder receives only the writer and the file, and white is the usual page color. I accept that approximation and say so in the comment.

The mixed color is a new color, so the collecting pass has to ask for it as well. That pass exists so that lookups happen before any RTF is written, and a color first requested during writing would probably arrive too late for the color table. I therefore put the rules for whether and how to shade in static helpers on the adapter, which both nested builders can call. If each builder had its own copy, the two could drift apart and the written index could refer to a color that was never gathered.

I keep the existing lookup of the raw background and place the new one after the text color and font lookups. That leaves the order of today's requests alone, and so the indices a run gets now shouldn't shift within it. For an opaque background the helper returns the very same Color value instead of rebuilding it from its channels. This matters because Color equality also considers whether a color is named: Color.Yellow and FromArgb(255, 255, 0) are not equal, and a lookup keyed on Color could treat them as two entries. The extra request for an opaque color then simply repeats one already made.

One consequence deserves a check. If some styles carry an opaque white background by default, their runs will now be shaded white, which would show on a box with a colored fill. That would be a faithful rendering of the style, but I should confirm that the default background is transparent, which it probably is.

Tests should build controls with four kinds of run. A transparent background must produce no shading words and the same string as before. An opaque one must produce \chcbpat and \cb with the index that GetColorIndex returns for that color. A half-transparent red must refer to the entry for 255, 127, 127, and that entry must already exist after Render alone. Finally, a shaded run followed by an unshaded one should show that the second group carries no shading.

@@ -58,6 +58,41 @@
         }
 
         /// <summary>
+        /// Tells whether a run's background is drawn at all. Color.Empty and Color.Transparent both
+        /// have an alpha of 0, and such runs let the box behind them show through.
+        /// </summary>
+        private static bool HasShading(Color background)
+        {
+            return background.A != 0;
+        }
+
+        /// <summary>
+        /// The solid color that stands for a run's background in RTF, whose colors have no alpha.
+        /// Both builders use it, so the color written is always one that Render has asked for.
+        /// </summary>
+        private static Color GetShadingColor(Color background)
+        {
+            // An opaque color is returned as is, so it keeps the index it already has.
+            if (background.A == 255)
+                return background;
+
+            // Partly transparent colors are mixed with white, the usual page color; the fill of
+            // the control's box is not taken into account.
+            return Color.FromArgb(
+                MixWithWhite(background.R, background.A),
+                MixWithWhite(background.G, background.A),
+                MixWithWhite(background.B, background.A));
+        }
+
+        /// <summary>
+        /// Mixes one color channel with white, e.g. channel 0 with alpha 128 gives 127.
+        /// </summary>
+        private static int MixWithWhite(int channel, int alpha)
+        {
+            return 255 - (255 - channel) * alpha / 255;
+        }
+
+        /// <summary>
         /// Построитель форматированного текста. Позволяет определить характеристики шрифтов, цвета и т.д.
         /// </summary>
         class RenderRtfFormattedTextBuilder : IFormattedTextBuilder
@@ -83,6 +118,9 @@
                 file.GetColorIndex(style.BackgroundColor);
                 file.GetColorIndex(style.TextColor);
                 file.GetFontNameIndex(style.Font.FamilyName);
+                // For a partly transparent background the shading is a color of its own.
+                if (HasShading(style.BackgroundColor))
+                    file.GetColorIndex(GetShadingColor(style.BackgroundColor));
             }
 
             #region IFormattedTextBuilder Members
@@ -161,6 +199,22 @@
             /// </summary>
             private bool isFirstLine = true;
 
+            /// <summary>
+            /// Writes the background of the current run's group; a fully transparent background
+            /// writes nothing.
+            /// </summary>
+            private void WriteShading(Color background)
+            {
+                if (!HasShading(background))
+                    return;
+
+                string index = file.GetColorIndex(GetShadingColor(background)).ToString();
+                // \chcbpat is the character shading fill, with \chshdng0 for no pattern over it;
+                // \cb repeats the color for readers that only know the plain background word.
+                writer.Write("\\chshdng0\\chcbpat" + index);
+                writer.Write("\\cb" + index);
+            }
+
             #region IFormattedTextBuilder Members
 
             public void StartBuild()
@@ -170,7 +224,8 @@
             public void OutText(string text, TextStyle style, TextMetric metric, double shift, StringFormat format)
             {
                 // Example: bold text a{b in a 10-point font at index 0 with color index 2 yields
-                // {\b\f1\fs20\cf2 a\{b}.
+                // {\b\f1\fs20\cf2 a\{b} when its background is transparent, and
+                // {\b\f1\fs20\cf2\chshdng0\chcbpat3\cb3 a\{b} on a background with color index 3.
                 writer.Write("{");
                 if (style.Font.Bold == FontStyleMode.On)
                     writer.Write("\\b");
@@ -189,6 +244,7 @@
                 writer.Write(currentFontSize.ToString());
                 writer.Write("\\cf");
                 writer.Write(file.GetColorIndex(style.TextColor).ToString());
+                WriteShading(style.BackgroundColor);
                 writer.Write(" ");
                 writer.Write(ConvertString(text));
                 writer.Write("}");
